When a program bill comes out incomplete, nothing records why. A later page whose sheet cannot be created disappears silently, a head label or table column whose configured name matches nothing stays blank, a missing bill ID drops its label, and an error while placing a label does not say which label or page it came from. Row height failures do not give the sizes involved. Please have the NX log explain these cases and summarise which pages were drawn, without flooding it once per row. Drawings, dialogs and raised errors must stay as they are.

The table already copes with most bad input by carrying on, and that is the trouble. In ToDrawing, a null result from PostProcessHelper.CreateDrawingSheet leads straight to a bare continue. The rows assigned to that page are never drawn, and the loop moves on to the next page as if all were well. Whoever opens the bill later finds a gap and has nothing that says which sheet failed or which template it was meant to come from.

The label side has the same habit in several forms. For BillId, an empty value breaks out of the case before any note is added. For any other property name, the text is looked up by reflection on PostBill.ProgramAttribute, and when GetProperty returns null the assignment is simply not made. A typo in a template's label name therefore looks exactly like a property that happens to be blank, and the two need quite different repairs.

GetValue does a matching lookup for columns, with row.GetType().GetProperty(columnName). The value is only read inside the info != null check, so an unknown column name goes by without a word. I want that case to name the column and the row type, because the mistake is most likely in the template and not in the data.

Errors that do surface are thin too. GetPageRowCount throws InvalidOperationException with a fixed Chinese sentence in both of its checks, and neither sentence contains the row height or the area height that triggered it. The label loop calls CreateLabel with nothing around it, so a null reference deep inside arrives without the label or the page that caused it.

For the destination I choose the NX session log, reached through Session.GetSession().LogFile. The class already works against NXOpen, so this brings in no new library or import. The alternative the code itself suggests is NXMessageBox, which the QR code branch uses, but a dialog is wrong here: Template.SilentDrawingOnPostProcess exists precisely so that some runs show none, and a blank label is no reason to stop a user. I write NXOpen.Session in full so that it cannot be mistaken for a Session type from another imported namespace.

All messages go through one small method that prefixes the class and the bill name, so lines from several bills can be told apart. It swallows any exception from the write. I normally dislike an empty catch, but GetPageRowCount would now touch the NX session merely to compute a number, and a failed diagnostic must not be the reason a bill is not drawn. PostBill is read with a null-conditional there for the same reason.

Take a three-page bill in which the second sheet, say BILL_2 with 15 rows, comes back null. Under the present lines the loop executes continue and leaves no trace. Under the new lines it writes that page 2/3 is skipped, names BILL_2 and the next-page template, and says 15 rows are missing, and then it continues just as before. I deliberately do not turn this into an exception, because a partial bill is what callers get today.

The closing summary needs a count of drawn pages, and index already is one. It is incremented only at the bottom of the loop, and continue jumps past that line, so in the example it ends at 2 against a viewPages.Count of 3. The last line then reads 2 of 3 pages drawn, followed by the source row and column counts. A zero column count in that line also gives away a template with nothing enabled. I put a comment beside index so nobody later turns it into a plain loop position.

For label failures I catch around the CreateLabel call, log, and rethrow with a bare throw, so the exception type and stack still reach the caller. The configured name has to be captured before the call, since CreateLabel writes the displayed text into Name; reading it afterwards could report the value where the template key is wanted. Each page that completes gets its own line as well, so if drawing a table throws, the last completed page in the log shows roughly where work stopped.

The QR code catch needs some care to avoid reporting twice. In silent mode it rethrows, and the handler in ToDrawing then logs it with the label and page. Otherwise it shows a dialog and the page goes on without its image, so that path writes its own line after the silent check and before the dialog. The line includes qrValue, which is declared ahead of the try and is therefore still in scope.

In GetPageRowCount I leave both exception sentences untouched and log the figures just before throwing. Putting the numbers into the messages is tempting, but that alters text which callers may show to users. The normal path now also records its result: an area height of 100 with a row height of 8 gives floor(92 / 8), which is 11, and the log says so. With an area height of 15 and the same rows, 7 / 8 floors to 0. That is returned as before, but the log now shows that no data row fits and with which sizes.

Volume matters most in GetValue, which receives one row and one column name per call. Logging each miss would give a 300-row table with one misspelt column 300 identical lines. A HashSet of reported names on the instance reduces that to one line per table, because Add returns false from the second time on. A static set would be quieter still, but it would hide the same mistake in the next bill after someone believes they have corrected the template.

Callers should not notice any difference beyond the log. The two places in the program that build a ProgramBillTable construct it and then call ToDrawing directly, one of them passing a program path, and neither the constructor nor ToDrawing changes its signature or return. The helpers are private. The BillId case still adds no note when the ID is empty, and an unknown property still leaves labelValue as it was.

A test would need a way to read the log, so a check inside an NX session is probably the practical route. It should pin that a null sheet yields one skip line and a summary one short of the page count, that a misspelt column is reported once however many rows there are, that a misspelt label name is reported with its page, and that a throwing label is logged under its configured name while the original exception still propagates. The row height checks should still throw the same type and sentence as now.

@@ -58,6 +58,12 @@
 
         private ProgramBillTemplateConfig Template;
 
+        /// <summary>
+        /// Column names already logged as unknown, so that a wrong template column is reported
+        /// once per table and not once per row.
+        /// </summary>
+        private readonly HashSet<string> reportedColumns = new HashSet<string>();
+
         public PostBill PostBill { get; set; }
 
         /// <summary>
@@ -102,7 +108,13 @@
                 else
                 {
                     DrawingSheet drawingSheet = PostProcessHelper.CreateDrawingSheet(viewPage.SheetName, Template.NextPageTemplateName, Template.ProjectionAngle, Template.SilentDrawingOnPostProcess);
-                    if (drawingSheet == null) continue;
+                    if (drawingSheet == null)
+                    {
+                        // The rows of this page are not drawn anywhere else, so the gap must leave
+                        // a trace.
+                        WriteLog($"{DescribePage(viewPage)} skipped, sheet '{viewPage.SheetName}' could not be created from template '{Template.NextPageTemplateName}', {viewPage.Rows.Count} rows are missing");
+                        continue;
+                    }
                     drawingSheet.Open();
 
                     PropertyTool.SetAttribute(drawingSheet, "BillName", PostBill.BillName);
@@ -118,10 +130,51 @@
 
                 foreach (var t in viewPage.PageTableHeadLabels)
                 {
-                    CreateLabel(t, viewPage);
+                    // CreateLabel overwrites Name with the displayed text, so the configured name
+                    // is kept for the log.
+                    var labelName = t.Name;
+                    try
+                    {
+                        CreateLabel(t, viewPage);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog($"{DescribePage(viewPage)}: label '{labelName}' ({t.ViewLableType}) failed: {ex}");
+                        throw;
+                    }
                 }
 
+                var target = index == 0 ? "the current sheet" : $"sheet '{viewPage.SheetName}'";
+                WriteLog($"{DescribePage(viewPage)} drawn on {target}, {viewPage.Rows.Count} rows, {viewPage.PageTableHeadLabels.Count} labels processed");
+
+                // Skipped pages never get here, so index ends up as the number of drawn pages.
                 index++;
+            }
+
+            WriteLog($"finished, {index} of {viewPages.Count} pages drawn, {SheetTableRows.Count} source rows, {Columns.Count} columns");
+        }
+
+        /// <summary>
+        /// Names a page in log messages, for example "page 2/3".
+        /// </summary>
+        private static string DescribePage(ViewPage viewPage)
+        {
+            return $"page {viewPage.PageIndex}/{viewPage.PageCount}";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the NX log file, prefixed with the bill name so that
+        /// lines from several bills can be told apart.
+        /// </summary>
+        private void WriteLog(string message)
+        {
+            try
+            {
+                NXOpen.Session.GetSession().LogFile.WriteLine($"[ProgramBillTable] {PostBill?.BillName}: {message}");
+            }
+            catch (Exception)
+            {
+                // Diagnostics only: a failed log write must never stop the bill from being drawn.
             }
         }
 
@@ -196,7 +249,11 @@
                     {
                         // When no bill ID exists, no note is created at all.
                         labelValue = PostBill.ProgramBills?.FirstOrDefault()?.BillId ?? "";
-                        if (string.IsNullOrEmpty(labelValue)) break;
+                        if (string.IsNullOrEmpty(labelValue))
+                        {
+                            WriteLog($"{DescribePage(viewPage)}: label '{viewLable.Name}' omitted, the bill has no bill ID");
+                            break;
+                        }
                         viewLable.Name = labelValue;
                         DimensionHelper.AddNoteByObject(viewLable, null);
                         break;
@@ -206,7 +263,14 @@
                         // Any other name is read by reflection as a property of ProgramAttribute.
                         // An unknown name leaves the text empty.
                         var info = PostBill.ProgramAttribute.GetType().GetProperty(viewLable.Name);
-                        if (info != null) labelValue = info.GetValue(PostBill.ProgramAttribute) + "";
+                        if (info != null)
+                        {
+                            labelValue = info.GetValue(PostBill.ProgramAttribute) + "";
+                        }
+                        else
+                        {
+                            WriteLog($"{DescribePage(viewPage)}: label '{viewLable.Name}' has no text, {PostBill.ProgramAttribute.GetType().Name} has no such property");
+                        }
                     }
                     else
                     {
@@ -253,6 +317,9 @@
                             // In silent post-processing the error propagates to the caller instead
                             // of showing a dialog.
                             if (Template.SilentDrawingOnPostProcess) throw;
+                            // A rethrown error is logged by ToDrawing. Here the page goes on
+                            // without its QR code, so the error is logged before the dialog.
+                            WriteLog($"{DescribePage(viewPage)}: QR code for '{qrValue}' could not be placed: {ex}");
                             UI.GetUI().NXMessageBox.Show("QRCode Error", NXMessageBox.DialogType.Error, ex.Message + ex.StackTrace);
                         }
 
@@ -402,11 +469,19 @@
             // rows of 8 gives floor((100 − 8) / 8) = 11 data rows.
             double rowHeight = Template.ProgramTableRowHeight;
             if (rowHeight <= 0 || double.IsNaN(rowHeight) || double.IsInfinity(rowHeight))
+            {
+                WriteLog($"row height {rowHeight} is not a positive number");
                 throw new InvalidOperationException("程序表行高度必须是大于零的数字。");
+            }
             if (area.Height < rowHeight)
+            {
+                WriteLog($"row height {rowHeight} exceeds the table area height {area.Height}");
                 throw new InvalidOperationException("程序表行高度超过表区域高度。");
-
-            return (int)Math.Floor((area.Height - rowHeight) / rowHeight);
+            }
+
+            int pageRowCount = (int)Math.Floor((area.Height - rowHeight) / rowHeight);
+            WriteLog($"table area height {area.Height} with row height {rowHeight} holds {pageRowCount} data rows");
+            return pageRowCount;
         }
 
         /// <summary>
@@ -557,6 +632,12 @@
                 return string.Empty;
             }
             var info = row.GetType().GetProperty(columnName);
+            // Add returns false for a name that was reported before, which keeps this to one line
+            // per column.
+            if (info == null && reportedColumns.Add(columnName))
+            {
+                WriteLog($"column '{columnName}' has no text, {row.GetType().Name} has no such property");
+            }
             if (info != null)
             {
                 var value = info.GetValue(row);
